The event shop always opens on its banner list, whatever the calling scene passes when it starts the screen. A button that advertises one particular event therefore cannot take the player to that event's trades; they have to find and tap the right banner again. Let the calling scene ask for one event by its id, so that the shop opens straight on that event's trade list. If the event has no banner or no items in the lineup, the banner list should open as usual. Callers that pass nothing must see no change.

The event shop has one entry point, OnStartScene, and it takes an object called param from whoever changes the scene. That looks like the natural place for a caller to say what it wants to see, but today nothing reads it. Once both loads are done, InitializeUI hides the loading overlay, turns main on and calls GoToBannerList without any condition.

The param argument is worse than ignored. The response callback uses it as scratch space: it is the out variable for the shopdata lookup and again for the desc_label lookup. TryGetValue always assigns its out argument, even when the key is missing, so by the time the reply has been parsed the caller's object is gone. Any code that looked at param after those lookups would find the label object or null, never the request.

So there are two things to do. The callback has to stop overwriting param, and the decision in InitializeUI has to depend on what the caller asked for. The first is simple: a local called value takes over the out role in both lookups. The parsing itself is the same, with each shopdata entry still becoming a LineupItem and descLabel still keeping its default when the key is absent.

I could read the request at the very top of OnStartScene and leave the reuse of param alone. That would work, but the id can only be judged once the lineup and the banners are known, and both come from the reply. Resolving it in the callback, right after eventShopData is built, keeps the question and its answer in one place. It also means a later reader cannot trip over a parameter that changes its meaning halfway through the method.

For the shape of the request I prefer a small dedicated type to a bare int. A boxed integer says nothing at the call site, and a wrong number passed for another reason would silently be taken as an event id. A nested BootParam with a read-only evid makes the call self-explanatory, and anything that is not a BootParam, null included, turns into null under the as cast and counts as no request.

The next question is what counts as a valid request. I want two conditions: the event has a banner in eventBanners, and at least one row of lineupData carries its evid. The banner condition keeps a shortcut within what the screen offers by hand, since an event without a banner is not something the player could otherwise pick. The row condition avoids dropping the player onto an empty list when the event has nothing left to trade. If either fails, the banner list is a sensible place to land, because it shows what is still running.

Ids below 1 need care. GoToTradeList probably reads such a value as a wish for the whole lineup, which still has to be checked, but in any case that is not what a shortcut to one event means. FindRequestedEvid therefore turns anything below 1 into 0, and InitializeUI only goes to the trade list for a value above 0. An id of 0 or -1 from a careless caller opens the banner list, just as if nothing had been passed.

Take a lineup with banners for events 3 and 5 and rows for both. A caller that asks for event 3 today has its object overwritten by the shopdata array and then by the label lookup, and lands on the banner list. With the new lines, param survives, FindRequestedEvid finds banner 3 and a row with evid 3, requestedEvid becomes 3, and InitializeUI calls GoToTradeList(3).

Now take event 9 against the same reply. Today the result is the banner list, because the request is never looked at. Afterwards it is also the banner list, but on purpose: no banner carries 9, so the method returns 0 and InitializeUI falls through to GoToBannerList. A null param gives 0 at the first check and ends in the same place.

That null case matters most for compatibility. The shop button elsewhere in the program changes to this scene with null, so it keeps getting the banner list. The signature of OnStartScene does not change either, and the new type is only something that callers may use.

Timing needs a thought, because the reply and the loads are asynchronous. The two load callbacks are registered after eventShopData is built, and the id is resolved immediately after that construction, so requestedEvid is settled before either callback can reach InitializeUI. The order in which the two loads finish stays irrelevant, since InitializeUI still does nothing until isLoadedAsset and isLoadedImage are both true.

I also want the request to be used only once. InitializeUI copies requestedEvid into a local and sets the field back to 0 before it navigates. Should a load callback ever fire again later, the screen goes to the banner list as it would today, and a player who has moved on is not pulled back to the event from the original shortcut. It costs one line and keeps the field from lingering as hidden state.

Leaving the directly opened list needs no special treatment, I think. GoToBannerList switches eventSelectUI on, tradeUI off and fills the scroll view itself, so it does not depend on having run before. The return button probably leads from a trade list to the banners already, which suits a player who arrived by shortcut and wants to see the other events. Sending them out of the shop instead would be a separate decision, and nothing here calls for it. Two comments do become wrong, though: the summary at the top and the remark in Awake both say that the banner list is what opens, so both need to mention the requested event.

A test should start the scene four ways against a reply with known events: with null, with an event that has a banner and rows, with an unknown id, and with 0. Only the second should show the trade list, and its rows should all carry the requested evid. A fifth case, an event with a banner but no rows, should end on the banner list. It is also worth running the second case with the asset and image loads finishing in either order, and with a reply that contains desc_label, because that lookup is one of the two that destroy the request today.

@@ -2,7 +2,8 @@
  * Runs the event trade shop screen. OnStartScene requests the lineup from the server and builds
  * EVENT-type LineupItem entries and a ShopEventData from the reply. It then queues the background
  * bundle and the banner and currency images, and each of the two load callbacks sets a flag and
- * calls InitializeUI, which opens the banner list only after both have fired. Picking a banner
+ * calls InitializeUI, which waits until both have fired. It then opens the banner list, or the trade
+ * list of the event asked for by the scene parameter if that event can be shown. Picking a banner
  * switches to a trade list filtered by event id, and tapping an item opens a single or set
  * confirmation popup whose Yes calls OnBuy. OnBuy posts the trade, rebuilds lineupData and
  * selectedData from the reply, refreshes currencies and visible rows, then shows the result popup.
@@ -24,6 +25,27 @@
     public class ShopEvent : MonoBehaviour
     {
         ///////////////////////////////////////////
+        // Class (public)
+        ///////////////////////////////////////////
+        /// <summary>
+        /// Optional scene parameter for OnStartScene. It asks the screen to open on the trade list
+        /// of one event instead of the banner list.
+        /// </summary>
+        public class BootParam
+        {
+            /// <summary>
+            /// Event id to open; a value below 1 asks for no event and gives the banner list.
+            /// </summary>
+            public readonly int evid;
+
+            public BootParam(int evid)
+            {
+                this.evid = evid;
+            }
+        }
+
+
+        ///////////////////////////////////////////
         // Const (private)
         ///////////////////////////////////////////
         private const string shopItemURL = "shop/event/";
@@ -137,6 +159,12 @@
         private bool isLoadedImage;
 
         /// <summary>
+        /// Event id that InitializeUI opens directly, or 0 for the banner list. It is resolved from
+        /// the scene parameter once the lineup is known, and reset to 0 when used.
+        /// </summary>
+        private int requestedEvid;
+
+        /// <summary>
         /// Item whose trade request is in flight; set at the start of OnBuy and cleared when its
         /// response arrives.
         /// </summary>
@@ -152,7 +180,7 @@
         private void Awake()
         {
             // Everything stays hidden until both loads finish; InitializeUI then turns main on and
-            // GoToBannerList shows the selection UI.
+            // shows either the selection UI or the trade list of the requested event.
             this.main.gameObject.SetActive(false);
             // Built around the serialized asset loader and passed to every LineupItem and popup
             // set up here.
@@ -180,25 +208,29 @@
                 IDictionary<string, object> data = response.responseObject.param;
                 //ラインナップの作成
                 this.lineupData = new List<LineupItem>();
-                // The method parameter is reused as the out variable; each shopdata entry becomes
-                // an EVENT-type LineupItem, and a missing key leaves lineupData empty.
-                if (data.TryGetValue("shopdata", out param))
-                {
-                    foreach (object obj in (param as object[]))
+                // Each shopdata entry becomes an EVENT-type LineupItem, and a missing key leaves
+                // lineupData empty. param is left untouched, as it is read again further down.
+                object value;
+                if (data.TryGetValue("shopdata", out value))
+                {
+                    foreach (object obj in (value as object[]))
                     {
                         this.lineupData.Add(new LineupItem(this.loaders, obj as IDictionary<string, object>, SHOPTYPE.EVENT));
                     }
                 }
 
                 //説明を取得
-                if ( data.TryGetValue("desc_label", out param) )
+                if ( data.TryGetValue("desc_label", out value) )
                 {
                     // descLabel keeps its empty default when desc_label is absent.
-                    this.descLabel = param.ToString();
+                    this.descLabel = value.ToString();
                 }
 
                 //交換リストを作成する
                 this.eventShopData = new ShopEventData(this.imageLoader, data);
+                // The lineup and the banners are both known here, so the requested event can be
+                // checked before any load callback reaches InitializeUI.
+                this.requestedEvid = this.FindRequestedEvid(param as BootParam);
                 // ShopEventData has already queued banner and currency image urls on imageLoader
                 // by this point; here the background bundle is queued, e.g. bgid 12 gives
                 // common_bg/common_bg_12.
@@ -236,8 +268,35 @@
             {
                 MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
                 this.main.SetActive(true);
-                GoToBannerList();
-            }
+
+                // The request counts only for this first opening.
+                int evid = this.requestedEvid;
+                this.requestedEvid = 0;
+                if (evid > 0)
+                {
+                    GoToTradeList(evid);
+                }
+                else
+                {
+                    GoToBannerList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the event id asked for by the scene parameter, or 0 when the banner list should
+        /// open: no parameter, an id below 1, or an event without a banner or without any item.
+        /// </summary>
+        private int FindRequestedEvid(BootParam bootParam)
+        {
+            if (bootParam == null || bootParam.evid < 1)
+            {
+                return 0;
+            }
+
+            bool hasBanner = this.eventShopData.eventBanners.Any(b => b.evid == bootParam.evid);
+            bool hasItem = this.lineupData.Any(i => i.evid == bootParam.evid);
+            return (hasBanner && hasItem) ? bootParam.evid : 0;
         }
 
         private void GoToBannerList()
